The scan for .vhd and .vhdx files loses images it has already found the names of. When listing a folder takes longer than the volume's time budget, as it can on a drive that has to spin up, every file in that folder is discarded unexamined, so an image sitting in the root goes unreported. The default listing also reads a folder to its end however large it is, ignoring the scan's limits while it does so. Images whose names were read should be reported, and reading one huge folder should stay bounded. The file and directory caps keep their present effect.

The scan checks its limits in the wrong place relative to the expensive work. The slow step is asking the disk for a directory's contents; testing the extensions of the names that come back is cheap. Yet the per-file condition compares `stopwatch.Elapsed` with `budgetPerVolume` for every name, after the whole listing has been fetched. If the listing itself used up the time, the very first name trips that condition, `expired` becomes true and the method returns with everything it just paid for thrown away.

Take a budget of two seconds and a root whose listing takes three, holding `backup.vhdx` and `notes.txt`. Today `files` becomes 1, the elapsed time is already above the budget, and the scan returns before `backup.vhdx` reaches `IsVirtualDiskFile`. The result is empty, although the name was in memory. With the time test gone from that condition, both names are examined, `backup.vhdx` is recorded, and only then does the volume stop. That matters because the preflight validator and the migration view model both consume this result through the overload taking just a disk, and an empty list looks the same as a disk without images.

Dropping the time test from the loop is safe because the loop stays bounded by `MaxFilesPerVolume`. The 50,001st name still sets `expired` and ends the scan without being examined, exactly as now. What I do need is a time check at the next point where the disk would be touched. After the files of a root, the code goes on to call `listSubdirectories`, and the guard there looks only at `includeSubdirectories` and `expired`. Since the loop no longer turns lateness into `expired`, I test the clock right before that call, so a late volume starts no further listing.

The other half of the problem is in the default listing helpers. `Directory.GetFiles` and `Directory.GetDirectories` return only when the complete array has been built, so neither a cap nor the budget has any say while a dense directory is read. A folder with 300,000 files yields an array of 300,000 strings, of which the scan will look at no more than 50,000. Switching to `EnumerateFiles` and `EnumerateDirectories` lets the reading stop partway.

The count limits must not alter what the caps mean. For files I read up to `MaxFilesPerVolume + 1`, because the extra name is what makes the scan notice that the cap is exceeded; for the 300,000-file folder that gives 50,001 names. For directories `MaxDirectoriesPerVolume` entries are enough, as the root itself takes one of the 256 places, so no more than 255 subdirectories can be scanned anyway.

The time limit inside a listing needs some care. If its clock started before the first entry, a drive that takes three seconds to wake would deliver one name and then be cut off, which is the original loss in a smaller form. So the clock starts when the first entry arrives. An overrun there still implies that the volume's own budget is spent, since both use `DefaultBudgetPerVolume` and the volume's clock probably starts before any listing. The cost is that a volume can run past two seconds by the initial wait plus one bounded read, and the summary on the default overload should admit that.

I considered handing the volume's stopwatch to the listing delegates, but that would change the public overload that accepts them and break anyone supplying a fake tree. Raising the budget would only move the threshold at which names are lost. Keeping the signatures and bounding the default helpers avoids both.

A test should use a fake file listing that sleeps past a modest budget and then returns an image, asserting that the image is reported and that the subdirectory delegate is never called. A second one should return an image as the 50,001st name and assert that it is still left out, so the file cap keeps its exact boundary. The budget should be large enough that the first check does not trip by accident on a busy machine.

@@ -3,7 +3,8 @@
  * scan: each volume root and its immediate subdirectories are listed, and nothing deeper. The
  * DiskLayout overload narrows the disk to the root paths of volumes that have a letter and a
  * non-blank root. ScanVolume then gives each volume its own time budget, a 256-directory cap and a
- * 50,000-file cap, and stops that volume as soon as any limit is hit. Results keep discovery order
+ * 50,000-file cap, and starts no further listing on that volume once any limit is hit. Names that
+ * were already listed when the time ran out are still examined. Results keep discovery order
  * and are deduplicated case-insensitively across all volumes. Listing is passed in as delegates,
  * so the traversal can run against a fake tree.
  */
@@ -26,7 +27,8 @@
     public static readonly TimeSpan DefaultBudgetPerVolume = TimeSpan.FromSeconds(2);
 
     /// <summary>
-    /// Uses the real file system and a two-second budget per volume.
+    /// Uses the real file system and a two-second budget per volume. A listing already under way
+    /// when the budget runs out may overrun it, but is itself bounded by <see cref="ReadEntries"/>.
     /// </summary>
     public static IReadOnlyList<string> FindVirtualDiskFiles(DiskLayout disk)
     {
@@ -126,8 +128,10 @@
             {
                 files++;
                 // The counter rises before the check, so the 50,001st file stops the scan without
-                // being examined, and the rest of that directory is skipped.
-                if (files > MaxFilesPerVolume || stopwatch.Elapsed > budgetPerVolume)
+                // being examined, and the rest of that directory is skipped. Time is not checked
+                // here: the slow part, the listing, is already paid for, and dropping its names
+                // would hide images on a disk that was merely slow to answer.
+                if (files > MaxFilesPerVolume)
                 {
                     expired = true;
                     return;
@@ -141,6 +145,12 @@
             // Subdirectories are scanned with includeSubdirectories false, so only the root lists
             // its children.
             if (!includeSubdirectories || expired) return;
+            // The file loop ignores the clock, so it is read again before the disk is touched.
+            if (stopwatch.Elapsed > budgetPerVolume)
+            {
+                expired = true;
+                return;
+            }
             IReadOnlyList<string> subdirectories;
             try { subdirectories = listSubdirectories(directory); }
             catch (Exception)
@@ -165,11 +175,36 @@
     }
 
     /// <summary>
-    /// Returns an empty list when the directory does not exist, rather than letting GetFiles throw.
+    /// Returns an empty list when the directory does not exist, rather than letting EnumerateFiles
+    /// throw. Reads one file more than the cap, so the scan can still tell that it was exceeded.
     /// </summary>
     private static IReadOnlyList<string> ListDirectoryFiles(string directory)
-        => Directory.Exists(directory) ? Directory.GetFiles(directory) : Array.Empty<string>();
-
+        => Directory.Exists(directory)
+            ? ReadEntries(Directory.EnumerateFiles(directory), MaxFilesPerVolume + 1)
+            : Array.Empty<string>();
+
+    // The root counts as a directory too, so the scan never needs more children than the cap.
     private static IReadOnlyList<string> ListSubdirectories(string directory)
-        => Directory.Exists(directory) ? Directory.GetDirectories(directory) : Array.Empty<string>();
+        => Directory.Exists(directory)
+            ? ReadEntries(Directory.EnumerateDirectories(directory), MaxDirectoriesPerVolume)
+            : Array.Empty<string>();
+
+    /// <summary>
+    /// Reads entries until there are maxEntries of them or the default budget has passed, so one
+    /// dense directory is never read to its end.
+    /// </summary>
+    private static IReadOnlyList<string> ReadEntries(IEnumerable<string> entries, int maxEntries)
+    {
+        var read = new List<string>();
+        var stopwatch = new Stopwatch();
+        foreach (var entry in entries)
+        {
+            // Runs from the first entry on, so the wait for a disk to spin up does not cut the
+            // listing short. Start does nothing when the stopwatch is already running.
+            stopwatch.Start();
+            read.Add(entry);
+            if (read.Count >= maxEntries || stopwatch.Elapsed > DefaultBudgetPerVolume) break;
+        }
+        return read;
+    }
 }
